Asking a pip for a demoralization preview does nothing: the overlay gets its sprite but never appears. The demoralized look is also wrong on pips drawn with UISprites, because the swap only reaches the SpriteRenderers. And setting up a demoralized pip again hides its demoralized body and head without bringing the normal ones back.

Make the preview show on pips that look normal, and hide while they look demoralized. Both states should work on whichever side draws the pip. Every type setup should end in the stored demoralized look, badge color included, with no preview or temporary look left over. A pip that changes sides should stay visible, so players can trust what they see.

SetPreviewDemoralized has an empty body, yet the rest of the class is clearly prepared for it. Each type setup gives the overlay part a preview sprite and then switches that part off, and nothing in SetDemoralized touches it. PipSet already calls the method with false, and with true for pips that are not demoralized while previews are pending. So the request arrives and is dropped, and the player sees no difference between a unit that is about to break and one that is safe.

SetDemoralized has a related gap. It flips enabled on demoralizedBodyRenderer, demoralizedHeadRenderer, bodyRenderer and headboardRenderer, and recolors badgeRenderer. Those are all SpriteRenderers. After the Atlas SetType, the UISprites are the ones drawing, and the method never looks at them. Filling in the preview without fixing this would give an overlay that works on one kind of pip and a demoralized state that is wrong on the other.

Take a pip set up through the Atlas SetType and then given SetDemoralized(true). Today demoralizedBodyRenderer and demoralizedHeadRenderer come on, although that side was meant to be off, while the body and headboard widgets stay as they were. The result mixes two looks. With the new lines, demoralizedBody and demoralizedHead are enabled, body and headboard are disabled, the badge widget turns black, and the SpriteRenderers are left alone.

The third weakness is in the setups. SetRendererType disables the demoralized parts and deliberately leaves the normal ones at their current enabled state. If the pip was already demoralized, its normal body and head are off at that point, so all four parts end up disabled. The present comment relies on a later SetDemoralized(true) to repair that. A stored flag should be enough on its own to draw the right thing.

The temporary look makes this worse. With demoralized false, SetDemoralized(true, true) hides the normal parts; a renderer setup then hides the demoralized ones. A following SetDemoralized(false) matches the stored flag and finds demoralizedBodyRenderer.enabled equal to false, so the early return fires and the body never comes back. Under the new lines the setup itself draws the normal look with a white badge, and the later call is rightly a no-op.

The cause behind all three is that the class has no record of which side is drawing, nor of whether a preview is wanted. I therefore keep two private booleans, usesWidgets and previewDemoralized. The first defaults to false, so a pip that has not been through the Atlas SetType behaves as a renderer pip, which is what SetDemoralized assumes today.

I considered deducing the side from whether body or bodyRenderer is enabled. That breaks down quickly, because a demoralized pip has its normal body off on the side in use as well, and both sides can be off in the situations above. An explicit record is cheaper to reason about. I also considered driving both sides at once, but that would switch on components that the setup has just turned off.

Drawing goes through one method, ShowLook, which sets the four body and head parts, the badge color and then the overlay. SpriteRenderer and UISprite do not share an enabled property through a useful common type, so two short branches are the honest form. SetDemoralized keeps its checks and its messages for missing renderers and simply hands over the drawing. The flag is still stored only when the call is not temporary.

The overlay rule is that it shows when a preview is wanted and the demoralized look is not being drawn. I remember the request instead of discarding it when the pip turns demoralized. For example, SetPreviewDemoralized(true) on a normal pip enables the overlay; SetDemoralized(true, true) hides it; SetDemoralized(false) brings it back, because nobody withdrew the preview. If SetPreviewDemoralized(false) comes in between, it stays hidden. Today the overlay stays off through that whole sequence.

A type setup clears the preview, which matches the present behaviour of starting with the overlay disabled. It also ends a temporary look, since only the stored flag says what the unit really is. Callers will notice that the badge now becomes opaque black or white during setup, where its color used to be left alone. PipSet fades pips with setAlpha(0.25f), and doing so after the setup still fades the badge along with everything else; I mend the setAlpha comment to mention this.

Changing sides needs a little care with the badge, because ShowLook only colors it. The setup for one side switches the other side off, so UseWidgets turns on the badge of the side that takes over. When the side does not change it does nothing, which means a renderer pip whose badge is disabled on purpose keeps it disabled. A first Atlas SetType does count as a change, and there the badge widget is meant to show anyway.

SetFaction tints the renderer parts, so it belongs to the renderer side too. I make it take over only when the UISprites were in use, and only after the tint has been applied. An invalid faction therefore still throws before any color changes, and a faction call on a pip that already uses renderers leaves its badge color and visibility exactly as they are. That matters because forcing a redraw there would undo a faded badge for no reason.

Missing components deserve the same tolerance as today. SetPreviewDemoralized used to be harmless on any pip, so the overlay code skips a missing overlay renderer, and the test for the drawn look treats a missing demoralized body renderer as not shown. SetDemoralized keeps its explicit null test in the early return, so a repeated call with the stored value stays silent when that renderer is absent. The type setups tolerate a missing badge renderer when coloring.

Tests should pin down the enabled flags on both sides after each sequence: preview on a normal pip, preview followed by demoralized and back, and setup of a pip whose stored flag is true. Another should check that SetDemoralized on a UISprite pip leaves every SpriteRenderer off. A last one should move a pip from the Atlas SetType to SetRendererType and expect body, head and badge renderers on. The overlay's draw order comes from the prefab and still has to be checked in the editor.

@@ -4,9 +4,10 @@
  * marker's position. Awake caches both components for every part. One of SetRendererType,
  * SetType(unit, Atlas) or SetType(unit) then picks sprites by unit type and tints them with the
  * formation's faction color; the SpriteRenderer paths switch the UISprites off, and the Atlas
- * SetType does the reverse. SetDemoralized swaps between the normal and demoralized parts on the
- * renderer side. The Instantiate methods read the demoralized flag and the shared ApproachFires
- * count when they launch shots.
+ * SetType does the reverse. SetDemoralized swaps between the normal and demoralized parts, and
+ * SetPreviewDemoralized shows the preview overlay, on whichever side draws the marker. The
+ * Instantiate methods read the demoralized flag and the shared ApproachFires count when they
+ * launch shots.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
     /// one while the count is above zero.
     /// </summary>
     public int ApproachFires;
+    /// <summary>
+    /// True while the UISprites draw the marker, false while the SpriteRenderers do.
+    /// </summary>
+    bool usesWidgets;
+    /// <summary>
+    /// True while a preview is wanted; the overlay is drawn only together with the normal look.
+    /// </summary>
+    bool previewDemoralized;
     // Use this for initialization
     void Awake()
     {
@@ -72,9 +81,9 @@
 
     /// <summary>
     /// Changes only the alpha of all six renderers and keeps each one's RGB; Color is a struct, so
-    /// each value is copied, edited and written back. SetDemoralized later assigns opaque black or
-    /// white to the badge, and the type setters assign opaque tints to the body and head parts,
-    /// which replaces any alpha set here.
+    /// each value is copied, edited and written back. SetDemoralized and the type setters later
+    /// assign opaque black or white to the badge, and the type setters assign opaque tints to the
+    /// body and head parts, which replaces any alpha set here.
     /// </summary>
     public void setAlpha(float a)
     {
@@ -99,17 +108,17 @@
     }
 
     /// <summary>
-    /// Shows either the normal body and head or the demoralized body and head by toggling renderer
-    /// enabled flags, and recolors the badge. Example: with demoralized false, SetDemoralized(true,
-    /// true) shows the demoralized look but keeps the flag false; a later SetDemoralized(false)
-    /// still runs because the demoralized body renderer is enabled, and it restores the normal
-    /// look.
+    /// Shows either the normal body and head or the demoralized body and head on the side that
+    /// draws the marker, and recolors the badge. Example: with demoralized false,
+    /// SetDemoralized(true, true) shows the demoralized look but keeps the flag false; a later
+    /// SetDemoralized(false) still runs because the demoralized body is being drawn, and it
+    /// restores the normal look.
     /// </summary>
     public void SetDemoralized(bool d, bool isTemporary = false)
     {
         // A call that matches the stored flag is a no-op unless a temporary change left the
         // other look showing.
-        if (d == demoralized && (demoralizedBodyRenderer == null || demoralizedBodyRenderer.enabled == d)) return;
+        if (d == demoralized && (demoralizedBodyRenderer == null || IsDemoralizedShown() == d)) return;
 
         // Each missing renderer is logged by name before the combined check, so the log shows
         // which child lacks one.
@@ -124,29 +133,12 @@
         if (badgeRenderer == null)
             Debug.LogError("badgeRenderer");
 
-        // The preview overlay renderer is not part of this check and is not touched by this
-        // method.
+        // The preview overlay renderer is not part of this check, because ShowPreview skips a
+        // missing one.
         if (demoralizedBodyRenderer != null && demoralizedHeadRenderer != null &&
             bodyRenderer != null && headboardRenderer != null && badgeRenderer != null)
         {
-            if (d)
-            {
-                demoralizedBodyRenderer.enabled = true;
-                demoralizedHeadRenderer.enabled = true;
-                bodyRenderer.enabled = false;
-                headboardRenderer.enabled = false;
-                // The badge stays visible in both states; only its color switches between black
-                // and white.
-                badgeRenderer.color = Color.black;
-            }
-            else
-            {
-                demoralizedBodyRenderer.enabled = false;
-                demoralizedHeadRenderer.enabled = false;
-                bodyRenderer.enabled = true;
-                headboardRenderer.enabled = true;
-                badgeRenderer.color = Color.white;
-            }
+            ShowLook(d);
         }
         else
         {
@@ -159,9 +151,82 @@
             demoralized = d;
     }
 
+    /// <summary>
+    /// Asks for the preview overlay or withdraws it. The overlay stays hidden while the demoralized
+    /// look is drawn and returns with the normal look, unless the preview was withdrawn meanwhile.
+    /// </summary>
     public void SetPreviewDemoralized(bool b)
     {
-
+        previewDemoralized = b;
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Draws the normal or the demoralized body and head on the side in use, colors the badge to
+    /// match and updates the preview overlay. The stored demoralized flag is not changed.
+    /// </summary>
+    void ShowLook(bool d)
+    {
+        // The badge's visibility is left alone; only its color switches between black and white.
+        Color badgeColor = d ? Color.black : Color.white;
+
+        if (usesWidgets)
+        {
+            demoralizedBody.enabled = d;
+            demoralizedHead.enabled = d;
+            body.enabled = !d;
+            headboard.enabled = !d;
+            badge.color = badgeColor;
+        }
+        else
+        {
+            demoralizedBodyRenderer.enabled = d;
+            demoralizedHeadRenderer.enabled = d;
+            bodyRenderer.enabled = !d;
+            headboardRenderer.enabled = !d;
+            if (badgeRenderer != null)
+                badgeRenderer.color = badgeColor;
+        }
+
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Draws the overlay on the side in use when a preview is wanted and the normal look is shown.
+    /// </summary>
+    void ShowPreview()
+    {
+        bool visible = previewDemoralized && !IsDemoralizedShown();
+
+        if (usesWidgets)
+            CP_demoralized.enabled = visible;
+        else if (CP_demoralizedRenderer != null)
+            CP_demoralizedRenderer.enabled = visible;
+    }
+
+    /// <summary>
+    /// Tells whether the demoralized look is being drawn now, be it stored or temporary.
+    /// </summary>
+    bool IsDemoralizedShown()
+    {
+        if (usesWidgets)
+            return demoralizedBody.enabled;
+        return demoralizedBodyRenderer != null && demoralizedBodyRenderer.enabled;
+    }
+
+    /// <summary>
+    /// Records which side draws the marker. The setup of one side switches off the badge of the
+    /// other, so a side that takes over gets its badge switched on here.
+    /// </summary>
+    void UseWidgets(bool widgets)
+    {
+        if (usesWidgets == widgets) return;
+
+        usesWidgets = widgets;
+        if (widgets)
+            badge.enabled = true;
+        else
+            badgeRenderer.enabled = true;
     }
 
     /// <summary>
@@ -227,13 +292,11 @@
             CP_demoralizedRenderer.sprite = Atlas["Infantry-Preview-Demoralized"];
         }
 
-        // The demoralized parts and the preview overlay start hidden, while the normal body, head
-        // and badge renderers keep their current enabled state. The demoralized flag is left as it
-        // was, so if it is true, a later SetDemoralized(true) still reapplies the demoralized look
-        // because this renderer is now disabled.
-        demoralizedBodyRenderer.enabled = false;
-        demoralizedHeadRenderer.enabled = false;
-        CP_demoralizedRenderer.enabled = false;
+        // The marker starts without a preview and in the look of its stored demoralized flag, so a
+        // temporary look ends here.
+        UseWidgets(false);
+        previewDemoralized = false;
+        ShowLook(demoralized);
 
         headboardRenderer.color = bodyRenderer.color;
 
@@ -329,14 +392,16 @@
         headboard.MakePixelPerfect();
         CP_demoralized.MakePixelPerfect();
 
-        demoralizedBody.enabled = false;
-        demoralizedHead.enabled = false;
-        CP_demoralized.enabled = false;
+        // As on the renderer path, the stored flag decides the look and no preview is left over.
+        UseWidgets(true);
+        previewDemoralized = false;
+        ShowLook(demoralized);
 
         headboard.color = body.color;
 
         // This is the same yellow-start faction tint as the renderer path, applied to the four
-        // body and head widgets; the badge and preview widgets keep their colors.
+        // body and head widgets; the badge has its color from ShowLook, and the preview widget
+        // keeps its own.
         Color color = Color.yellow;
         color.a = 1.0f;
 
@@ -423,9 +488,10 @@
             CP_demoralizedRenderer.sprite = Resources.Load<Sprite>("Infantry-Preview-Demoralized");
         }
 
-        demoralizedBodyRenderer.enabled = false;
-        demoralizedHeadRenderer.enabled = false;
-        CP_demoralizedRenderer.enabled = false;
+        // The stored flag decides the look here too, and no preview is left over.
+        UseWidgets(false);
+        previewDemoralized = false;
+        ShowLook(demoralized);
 
         headboardRenderer.color = bodyRenderer.color;
 
@@ -496,6 +562,14 @@
         }
         demoralizedBodyRenderer.color = bodyRenderer.color;
         demoralizedHeadRenderer.color = bodyRenderer.color;
+
+        // A marker that was drawn by the UISprites still has its renderers off, so they are shown
+        // here; otherwise visibility and badge color stay as they are.
+        if (usesWidgets)
+        {
+            UseWidgets(false);
+            ShowLook(demoralized);
+        }
     }
 
     /// <summary>
